The height-band time series mixes algorithms. Every PM10 and PM2.5 result from a load is kept. The averaged band lines are built from all of them in arrival order, so each band can get two points per time step, one per algorithm, and the line zigzags between them. Changing the selected data type does not redraw the band lines. The export dialog takes its time span from whatever arrived first and last. The band lines and the export should follow only the algorithm shown in the heatmap, run in time order, and update when the selection changes.

The view stores every computed profile in `_flxInoutDatas`. In `NotifyCaculatedDataLoaded`, only data whose algorithm matches the selected type as a bit mask reaches the heatmap builder, but the `FluxInoutData` is then added to the list whatever its algorithm, and its `DataType` is set from that algorithm. The comment there says so plainly: every result is still stored. A project that produces both PM10 and PM2.5 results probably delivers both during one suspended load, so the list ends up holding both kinds interleaved.

`GetLevelDatas` then walks the whole list from index 0 to `Count` and emits one point per entry, with x taken from `AcquiredTime.ToPlotValue()` and y as the band mean. It never looks at `DataType`. Take one band where PM10 averages 2.0 at 10:00 and 3.0 at 10:05, and PM2.5 averages 0.5 and 0.7 at the same times. If they arrive alternately, the line for that band today is (10:00, 2.0), (10:00, 0.5), (10:05, 3.0), (10:05, 0.7). That is a vertical jump at every time step between two quantities with different units and different palette ranges. The series means nothing, and the export dialog ships exactly these data sources while its `PMFluxType` claims the selected type.

Order is a second problem. The points are added in stored order, which is arrival order, and nothing sorts them. If results ever arrive out of time order, the line doubles back on itself. The export takes `StartDT` from `FirstOrDefault` and `EndDT` from `LastOrDefault` of the same unsorted list. That gives the first and last arrival, not the earliest and latest time, and the entries may not even belong to the algorithm being exported.

Third, `fluxDTS_SelectedDataTypeChanged` updates `SelectedAlgrithms` and the palette range and raises `NotifySelectedAlgrithmsChanged`, but it leaves the band lines alone. The lines are only rebuilt from `ResumeUpdate` and from the compute-range button. If the selection change does not lead to a full reload, the band plot keeps showing the old mix.

The fix rests on one idea: the band lines and the export are derived from the profiles of the selected algorithm, ordered by acquisition time. I want this selection in one place, so I give the class a small private helper. It takes a data type and returns the stored profiles whose `DataType` passes the same bit-mask test `(d.DataType & dataType) != 0` that `NotifyCaculatedDataLoaded` uses to decide what reaches the heatmap. It orders them with `OrderBy` on `AcquiredTime` and returns a list. Using the identical mask test matters. Whatever counts as belonging to the shown heatmap also counts as belonging to its band lines, so the two plots cannot disagree about which results they show. `OrderBy` is stable, so two profiles with the same time keep their arrival order, as they do today.

Filtering on arrival is the other option the code suggests: store only results of the selected type in `NotifyCaculatedDataLoaded`. I reject it. The side-angle dialog takes its location from the first entry, and switching the selection would then need a full recompute to get the other algorithm's profiles back. Keeping every profile and filtering on read lets the selection change redraw the band lines from memory.

`GetLevelDatas` gets the profile list as a parameter instead of reaching into `_flxInoutDatas`. `LoadFluxTemprolData` builds that list once, before the loop over `Ranges`, from `_dataTypeSelector.SelectedDataType`. Then every band of one rebuild uses the same snapshot of the selection, and the filter and sort run once, not once per band. That code already runs inside `Dispatcher.Invoke`, so reading the selector there is on the UI thread. Inside `GetLevelDatas` the arithmetic stays as it is. The bin mapping `(int)(h / resolution) - 1`, the clamping to the array bounds, NaN bins being skipped and the division by the count of valid bins all stay. A profile with resolution 30 and band 300–600 still averages bins 9 to 19. I only replace the indexed access with a loop variable and hoist the last index into a local, and I keep the existing comments about NaN handling.

For the selection change, I rebuild the band lines inside the branch where `oldAlgrithms != SelectedAlgrithms`, and only when `_flxInoutDatas` holds something. With nothing loaded, the rebuild would just remove and re-add empty lines. I call `LoadFluxTemprolData` before `NotifySelectedAlgrithmsChanged`, not after. If the notification probably starts a reload that calls `SuspendUpdate` and clears the stored profiles, the rebuild has already finished with consistent data and the later `ResumeUpdate` rebuilds again. Calling `Dispatcher.Invoke` from the UI thread, where this handler runs, executes right away, so there is no deadlock. The selector is disabled between `SuspendUpdate` and `ResumeUpdate`, so the rebuild cannot race a half-finished load through this path.

The export needs the same treatment, or the dialog's span stops matching the series it receives. After the existing check for a missing project or an empty list, I take the selected algorithm's profiles. If there are none, which happens when data is loaded but none of it belongs to the selected type, I show a message and return instead of opening a dialog with empty sources and a span from the other algorithm. Otherwise `StartDT` is the first and `EndDT` the last of the sorted list, which are the earliest and latest times of the exported series. `dlg.PMFluxType`, the `Ranges` copy and the index pairing of `Ranges[i]` with `_flxTemprolLines[i].DataSource` stay exactly as they are, so the order contract the header describes still holds.

Take the example again with PM10 selected. Today the band gets four points and the export runs from the first arrival to the last, whichever algorithm those were. Afterwards the band gets (10:00, 2.0) and (10:05, 3.0). The export spans 10:00 to 10:05 from the PM10 profiles. Switching to PM2.5 redraws the band as (10:00, 0.5), (10:05, 0.7) without a reload. A second case has one algorithm arriving as 10:05 and then 10:00. Today the line runs backwards and the export starts at 10:05 and ends at 10:00. Afterwards the points run 10:00 then 10:05 and so does the span.

Several comments become false and need mending. The file header says `LoadFluxTemprolData` turns the stored profiles into one line per band. The doc of `LoadFluxTemprolData` needs to say which profiles it uses. The doc of `GetLevelDatas` says "one point per stored profile, in stored order". The field comment on `_flxInoutDatas` says the export uses its first and last entries. The export's doc says first to last stored profile. The comment in `ResumeUpdate` says the lines come from all profiles gathered. Each of these should describe the filtered, time-ordered source. The side-angle dialog keeps using the first stored entry for its location, and I leave that alone because a site location does not depend on the algorithm.

A test should pin down several things. A mixed list of PM10 and PM2.5 profiles must yield band points from the selected type only. Profiles stored out of time order must produce ascending x values, and equal times must keep arrival order. An export with data loaded but none of the selected type must show the message and open no dialog. A selection change must leave exactly `Ranges.Count` lines in `_flxTemprolLines`, matched to `Ranges` by index. The NaN handling should also be checked unchanged: a band whose bins are all NaN still gives a NaN point.

@@ -5,7 +5,9 @@
  * collection that the other methods use. Between SuspendUpdate and ResumeUpdate, each
  * NotifyCaculatedDataLoaded call passes its profile to the builder and stores it in
  * _flxInoutDatas. ResumeUpdate then draws the heatmap, and LoadFluxTemprolData turns the stored
- * profiles into one averaged line per band. The band list, the band lines and the export dialog's
+ * profiles of the selected algorithm, in time order, into one averaged line per band; changing
+ * the selected algorithm redraws these lines from the profiles already stored. The band list, the
+ * band lines and the export dialog's
  * data sources are matched by index, so Ranges and _flxTemprolLines must stay in the same order.
  */
 using System;
@@ -214,7 +216,8 @@
         /// <summary>
         /// Rebuilds the band time series on the UI thread. It removes the lines from the last run,
         /// then adds one new line per band in Ranges order, so _flxTemprolLines[i] always belongs
-        /// to Ranges[i], which the export relies on.
+        /// to Ranges[i], which the export relies on. Only the profiles of the selected algorithm
+        /// are used, ordered by acquisition time.
         /// </summary>
         private void LoadFluxTemprolData()
         {
@@ -226,9 +229,12 @@
                 }
                 _flxTemprolLines.Clear();
 
+                // The selection is read once so that every band of this rebuild uses the same
+                // profiles, and PM10 and PM2.5 results never meet in one series.
+                var profiles = GetProfilesOfDataType(_dataTypeSelector.SelectedDataType);
                 for (int i = 0; i < Ranges.Count; i++)
                 {
-                    var ds = GetLevelDatas(Ranges[i]);
+                    var ds = GetLevelDatas(Ranges[i], profiles);
                     var l = AddRange(Ranges[i]);
                     l.DataSource = ds;
                 }
@@ -330,7 +336,14 @@
                 _palette.Palette.Range = AlgrithmUtility.GetRangeByAlgrithm((FluxAlgrithm)e.DataType);
 
             if (oldAlgrithms != SelectedAlgrithms)
+            {
+                // The band lines are redrawn from the profiles already stored, so they follow the
+                // new algorithm without waiting for a reload. This runs before the notification,
+                // so a reload it may start works on a finished rebuild.
+                if (_flxInoutDatas.Count > 0)
+                    LoadFluxTemprolData();
                 NotifySelectedAlgrithmsChanged();
+            }
         }
         /// <summary>
         /// Creates an empty line for one band, labels its legend with the band text and gives it a
@@ -350,38 +363,52 @@
             return lineGraph;
         }
         /// <summary>
-        /// Gives one point per stored profile, in stored order: x is the acquisition time and y is
-        /// the mean of the band's bins. A height h maps to bin (int)(h / resolution) - 1, clamped
-        /// to the array bounds. For example, resolution 30 and band 300–600 give bins 9 to 19
-        /// inclusive, which is 11 bins.
-        /// </summary>
-        private IPointDataSource GetLevelDatas(HeightRange range)
+        /// Picks the stored profiles whose algorithm passes the same bit-mask test that decides
+        /// which results reach the heatmap builder, ordered by acquisition time so that a band
+        /// line always runs forward in time. Profiles with equal times keep their arrival order.
+        /// </summary>
+        private List<FluxInoutData> GetProfilesOfDataType(int dataType)
+        {
+            return _flxInoutDatas
+                .Where(d => (d.DataType & dataType) != 0)
+                .OrderBy(d => d.AcquiredTime)
+                .ToList();
+        }
+        /// <summary>
+        /// Gives one point per given profile, in the order given: x is the acquisition time and y
+        /// is the mean of the band's bins. A height h maps to bin (int)(h / resolution) - 1,
+        /// clamped to the array bounds. For example, resolution 30 and band 300–600 give bins 9 to
+        /// 19 inclusive, which is 11 bins.
+        /// </summary>
+        private IPointDataSource GetLevelDatas(HeightRange range, List<FluxInoutData> profiles)
         {
             List<Point> list = new List<Point>();
 
-            for (int i = 0; i < _flxInoutDatas.Count; i++)
-            {
-                int start = (int)(range.Min / _flxInoutDatas[i].SpaceResolution) - 1;
-                int end = (int)(range.Max / _flxInoutDatas[i].SpaceResolution) - 1;
+            foreach (var profile in profiles)
+            {
+                int last = profile.Value.Length - 1;
+                int start = (int)(range.Min / profile.SpaceResolution) - 1;
+                int end = (int)(range.Max / profile.SpaceResolution) - 1;
                 if (start < 0) start = 0;
-                if (start > _flxInoutDatas[i].Value.Length - 1)
-                    start = _flxInoutDatas[i].Value.Length - 1;
+                if (start > last)
+                    start = last;
                 if (end < 0) end = 0;
-                if (end > _flxInoutDatas[i].Value.Length - 1)
-                    end = _flxInoutDatas[i].Value.Length - 1;
+                if (end > last)
+                    end = last;
                 // v starts as NaN so that the first valid bin replaces it instead of adding to it;
                 // a band with no valid bin gives a NaN point.
                 float v = float.NaN;
                 int count = 0;
                 for (int j = start; j <= end; j++)
                 {
-                    if (!float.IsNaN(_flxInoutDatas[i].Value[j]))
+                    float value = profile.Value[j];
+                    if (!float.IsNaN(value))
                     {
                         count++;
                         if (float.IsNaN(v))
-                            v = _flxInoutDatas[i].Value[j];
+                            v = value;
                         else
-                            v += _flxInoutDatas[i].Value[j];
+                            v += value;
                     }
                 }
                 if (!float.IsNaN(v))
@@ -391,7 +418,7 @@
                 }
                 // The time is converted with the same ToPlotValue used for the heatmap's x axis,
                 // so both plots share a time scale.
-                list.Add(new Point(_flxInoutDatas[i].AcquiredTime.ToPlotValue(), v));
+                list.Add(new Point(profile.AcquiredTime.ToPlotValue(), v));
             }
             return list.AsDataSource();
         }
@@ -429,8 +456,9 @@
         private List<LineGraphEx> _flxTemprolLines = new List<LineGraphEx>();
 
         /// <summary>
-        /// Holds the profiles received since the last SuspendUpdate, in arrival order; the export
-        /// and side-angle dialogs use the first and last entries.
+        /// Holds every profile received since the last SuspendUpdate, of both algorithms, in
+        /// arrival order. The band lines and the export pick out the selected algorithm's profiles
+        /// in time order; the side-angle dialog uses the first entry for its location.
         /// </summary>
         private List<FluxInoutData> _flxInoutDatas = new List<FluxInoutData>();
 
@@ -564,7 +592,8 @@
             LoadFluxTemprolData();
         }
         /// <summary>
-        /// The export covers the time from the first to the last stored profile. Each band is
+        /// The export covers the time from the earliest to the latest stored profile of the
+        /// selected algorithm, the same profiles the band lines are drawn from. Each band is
         /// paired with the data source of the line at the same index.
         /// </summary>
         private void _btnExport_Click(object sender, RoutedEventArgs e)
@@ -573,14 +602,19 @@
                 MessageBox.Show("请先加载数据... ");
             else
             {
+                // With data loaded but none of the selected algorithm, the band lines are empty
+                // and there is nothing to export.
+                var profiles = GetProfilesOfDataType(_dataTypeSelector.SelectedDataType);
+                if (profiles.Count == 0)
+                {
+                    MessageBox.Show("当前数据类型没有可导出的数据... ");
+                    return;
+                }
+
                 ExportTotalFluxWindow dlg = new ExportTotalFluxWindow() { WindowStartupLocation = WindowStartupLocation.CenterOwner };
 
-                var firstItem = _flxInoutDatas.FirstOrDefault();
-                if (firstItem != null)
-                    dlg.StartDT = firstItem.AcquiredTime;
-                var endItem = _flxInoutDatas.LastOrDefault();
-                if (endItem != null)
-                    dlg.EndDT = endItem.AcquiredTime;
+                dlg.StartDT = profiles[0].AcquiredTime;
+                dlg.EndDT = profiles[profiles.Count - 1].AcquiredTime;
                 dlg.PMFluxType = _dataTypeSelector.SelectedDataType;
                 dlg.Ranges = Ranges.ToList();
                 dlg.DataSources = new List<IPointDataSource>();
@@ -772,8 +806,8 @@
             _plotterProfile.FitToView();
             _dataTypeSelector.IsEnabled = true;
 
-            // The band lines are rebuilt last, from all profiles gathered while updates were
-            // suspended.
+            // The band lines are rebuilt last, from the profiles of the selected algorithm
+            // gathered while updates were suspended.
             LoadFluxTemprolData();
         }
         #endregion
